When one join on a mapped type builds on another, the FROM clause is only valid if the author has given the source join a lower RunOrder than the dependent one. If the numbers are equal or the wrong way round, the dependent join names an alias that has not been introduced yet, and the query cannot run. The attribute already says which property the join builds on, so that should be enough. A source join should always come out before the joins that depend on it, through chains too. Mappings whose order is already right must produce the same text as today.

BuildFromSQL writes the main table first and then goes through the properties that carry an NCJoinField, sorted by one key only, the RunOrder of the first such attribute. The comment above that loop admits the gap: a joined join that names another join's alias needs that join to sort earlier. Nothing in the loop checks this or helps with it, so the whole burden sits with whoever writes the mapping.

The information needed to do better is already read a few lines further down. For an NCJoinedJoinField or an NCParedJoinedJoinField the code takes SourceProperty, finds that property on the type, and uses its TableAlias as _HTable in place of TableName. So the method knows exactly which join each dependent join leans on, but it finds out only after the order has been fixed.

Take a type with three joins: Region, a joined join with RunOrder 1 and SourceProperty "Customer"; Customer, a plain lookup with RunOrder 2 and alias "cust"; and Terms with RunOrder 3. Today the order is Region, Customer, Terms. Region is handed "cust" as its table one step before Customer introduces that alias. In T-SQL an ON clause can only refer to tables already brought in, so a statement like that is rejected by the server.

Equal numbers are the quieter version of the same trap. OrderBy is a stable sort, so two joins with the same RunOrder stay in the order in which reflection returned the properties. That order is not something the framework promises, and a mapping can work only because of how its properties happen to be declared. Moving a property within its class should not be able to break a query.

I want RunOrder to stay the main rule, because existing mappings rely on it and it may also serve joins whose conditions mention other tables without declaring a source. So I keep the same sort, turn its result into a list, and pass that list through one further step. This step walks the joins in RunOrder order and, before placing a join, places the join it names as its source if that one has not been placed yet.

With the example above, the walk starts at Region, sees that it builds on Customer, places Customer, then Region, and then goes on. It meets Customer again, finds it already handled, and finishes with Terms. The order becomes Customer, Region, Terms. The source moves up just far enough to come before its dependent, and Terms keeps its place at the end.

Chains need the same care, so the step follows sources recursively. If Country has RunOrder 1 and builds on Region, Region has RunOrder 2 and builds on Customer, and Customer has RunOrder 3, the present order is Country, Region, Customer, which is backwards at every link. Under the new rule the walk from Country goes down to Customer first and places Customer, Region, Country. A single swap of neighbours would not be enough for that case.

I also consider pushing the dependent join down instead of pulling the source up. That would mean holding back everything that builds on the dependent as well and deciding when to release it. Pulling the source up needs only a set of joins already seen and an output list. A secondary sort key is no better, since a depth number would either override RunOrder between unrelated joins or fail to fix a source with a higher RunOrder.

Compatibility follows from how the walk works. If every source already sorts before its dependents, then whenever a join is reached its source is already in the visited set, so the join is simply appended. The result is then the sorted list itself, element for element. The signature of BuildFromSQL does not change either, and its callers, which pass either a data instance or a new T(), go on as they are.

Some mappings cannot be put in a valid order at all. Two joins that name each other as source form a circle, and whichever comes first refers to an alias that comes later. The recursion must still end, so a join is marked as visited before its source is followed. Each join in the circle is then returned exactly once. I do not raise a new exception for it: the query is as unusable as before, and this method does not validate mappings today. A join that names itself simply stays where it is.

A source may also be missing from the sorted list. The list is built from properties without NCExcludeFromLoad, so a source marked that way has no join line, although its alias is still looked up for the dependent. I leave that alone. Bringing an excluded join into the query is a different decision from ordering the joins that are there, and it could add an alias that another join already uses. The ordering step therefore ignores a source it does not find and leaves the dependent in its turn.

Reading the source name now happens in two places, once for ordering and once for the alias, and the two must not drift apart. I move it into one small method that checks the two attribute kinds and returns the name, or null for any other join. This also removes the dynamic variable, so a renamed SourceProperty would show up at compile time. The type check around the alias lookup stays, so a joined join with no source name still reaches GetProperty with null and fails there as it does now, rather than quietly joining to TableName.

The comments have to follow the behaviour. The opening description says the fragments come in RunOrder order, and the remark above the loop tells authors to sort the source earlier; both would be misleading afterwards. I also put a short summary on BuildFromSQL, because the ordering rule is now something a mapping author can depend on and should be able to read at the method itself.

Tests should look at the text BuildFromSQL returns for small mapped types. One type with correct numbers should give its joins in plain RunOrder order, to guard existing mappings. Others should cover a source with a higher RunOrder, a source with an equal one declared after its dependent, and the three-step chain, each checking that the source line comes first and that every join occurs once. A case with two joins naming each other should show that the call returns.

@@ -1,7 +1,8 @@
 /*
  * Builds the FROM clause of a query for a mapped type and fills an instance of that type from one
  * SqlDataReader row, using reflection over property attributes. BuildFromSQL starts from TableName
- * and adds one join fragment for each NCJoinField property, in RunOrder order.
+ * and adds one join fragment for each NCJoinField property, in RunOrder order, except that a join
+ * which other joins build on is always written before them.
  * PopulateObjectFromDataReader gives custom fields, address and person properties their own
  * readers, reads all other properties one by one, then runs extension, record-info and conversion
  * steps. Both methods share the lazily built _custFieldSchema cache.
@@ -16,6 +17,14 @@
 
 namespace FenneNix {
     public partial class DataServiceAttributes<T> where T : new() {
+        /// <summary>
+        /// Returns the FROM clause for the mapped type: the main table and one line per join.
+        /// </summary>
+        /// <remarks>
+        /// Joins are written in RunOrder order. A join named as SourceProperty by another join is
+        /// written before that join even when its RunOrder is equal or higher, so RunOrder does not
+        /// have to repeat what SourceProperty already says.
+        /// </remarks>
         internal string BuildFromSQL(T data) {
             // The schema is cached, so whichever method runs first fills it; here it is built with
             // no property and no table list.
@@ -27,26 +36,22 @@
             IEnumerable<PropertyInfo> pAll = data.GetType().GetProperties(ReflectionHelper.GetFlags())
                                         .Where(p => p.GetCustomAttributes(typeof(NCExcludeFromLoad), true).Count() == 0);
             sb.AppendLine(" FROM [" + TableName + "] ");
-            // Join lines come out sorted by RunOrder, so RunOrder 1 is written before RunOrder 2.
-            // A joined join that names another join's alias needs that join to sort earlier.
-            foreach (PropertyInfo p in pAll.Where(j => j.GetCustomAttributes(typeof(NCJoinField), true).Length > 0)
-                                            .OrderBy(j => ((NCJoinField)j.GetCustomAttributes(typeof(NCJoinField), true).First()).RunOrder)) {
+            // Joins are sorted by RunOrder first, so RunOrder 1 comes before RunOrder 2.
+            List<PropertyInfo> joins = pAll.Where(j => j.GetCustomAttributes(typeof(NCJoinField), true).Length > 0)
+                                            .OrderBy(j => ((NCJoinField)j.GetCustomAttributes(typeof(NCJoinField), true).First()).RunOrder)
+                                            .ToList();
+            // A joined join uses the alias of its source join, and that alias must already be known
+            // at that point. Sources that sort too late are moved up in front of their dependents.
+            foreach (PropertyInfo p in OrderJoinsBySource(joins)) {
                 // Only the first NCJoinField on the property is used.
                 NCJoinField attr = (NCJoinField)p.GetCustomAttributes(typeof(NCJoinField), true).First();
                 //For this object, the table header will likely never be non-pared... but cleaner. 
                 string _HTable = TableName;
                 if (attr is NCJoinedJoinField || attr is NCParedJoinedJoinField) {
-                    // Both attribute kinds expose SourceProperty, so the dynamic variable lets one
-                    // line read it whichever kind was found.
-                    dynamic pf;
-                    if(attr is NCJoinedJoinField) {
-                        pf = (NCJoinedJoinField)attr;
-                    } else {
-                        pf = (NCParedJoinedJoinField)attr;
-                    }
                     //Part B of A paired joining. Get header's Join Field (attribute of a property)
                     //Get from the dependent object
-                    _HTable = ((NCJoinField)data.GetType().GetProperty(pf.SourceProperty).GetCustomAttributes(typeof(NCJoinField), true)[0]).TableAlias;
+                    string source = GetJoinSourceProperty(attr);
+                    _HTable = ((NCJoinField)data.GetType().GetProperty(source).GetCustomAttributes(typeof(NCJoinField), true)[0]).TableAlias;
                 }
                 //the Get* routines will return an empty string as NCPlainJoin is blank
                 //(and is a non public abstract class)
@@ -55,6 +60,53 @@
             // The text opens with the FROM line and has one line per join, each ending in a line
             // break.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the name of the property whose join the given join builds on, or null when the
+        /// join is not a joined join.
+        /// </summary>
+        private static string GetJoinSourceProperty(NCJoinField attr) {
+            // The two attribute kinds each have their own SourceProperty.
+            if (attr is NCJoinedJoinField)
+                return ((NCJoinedJoinField)attr).SourceProperty;
+            if (attr is NCParedJoinedJoinField)
+                return ((NCParedJoinedJoinField)attr).SourceProperty;
+            return null;
+        }
+
+        /// <summary>
+        /// Takes join properties sorted by RunOrder and returns them with every source join ahead of
+        /// the joins that build on it. A list that already meets this comes back in the same order.
+        /// </summary>
+        private static List<PropertyInfo> OrderJoinsBySource(List<PropertyInfo> joins) {
+            List<PropertyInfo> ordered = new List<PropertyInfo>();
+            HashSet<PropertyInfo> visited = new HashSet<PropertyInfo>();
+            foreach (PropertyInfo p in joins) {
+                AddJoinAfterSource(p, joins, visited, ordered);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Adds one join to the ordered list, adding its source join first when that is still
+        /// missing. Sources are followed through any number of steps.
+        /// </summary>
+        private static void AddJoinAfterSource(PropertyInfo p, List<PropertyInfo> joins, HashSet<PropertyInfo> visited, List<PropertyInfo> ordered) {
+            // The join is marked before its source is followed, so joins that name each other in a
+            // circle are still added once each and the recursion ends.
+            if (!visited.Add(p))
+                return;
+
+            NCJoinField attr = (NCJoinField)p.GetCustomAttributes(typeof(NCJoinField), true).First();
+            string source = GetJoinSourceProperty(attr);
+            if (source != null) {
+                // A source that is not among the joins to write has no line to move.
+                PropertyInfo sourceJoin = joins.FirstOrDefault(j => j.Name == source);
+                if (sourceJoin != null)
+                    AddJoinAfterSource(sourceJoin, joins, visited, ordered);
+            }
+            ordered.Add(p);
         }
 
 
